Jobs for tile layers can only be prepared one layer at a time. Starting an acquisition over several layers means calling the creator in a loop. A layer that comes up twice before its new job is known to the job director then gets two jobs, and a failure halfway leaves earlier jobs already set back to zero progress. Let callers ask for the jobs of a whole set of layers in one go: one job per layer, in the order given, with no job reset unless every layer has its job. Preparing a single layer must behave as it does today.

CreateJobForTileLayer does two things in one body. It finds a job for the layer or builds a TemTileSetAcquisitionJob, and then straight away sets JobState to Ready, Progress to 0 and IsScheduled to true. For one layer that is fine. For several layers the only option is to repeat the call, and then the mix of finding and resetting starts to matter, because each call finishes its reset before the next layer has even been looked at.

The first consequence is duplicates. The lookup goes to the job director, and nothing in this method hands a newly built job to it; registering is probably left to whoever receives the job. Take layers A, B, A, none of which has a job yet. Three calls in a row, before anything is registered, find nothing three times and give three jobs, two of them for A. On a microscope that would probably mean the same area acquired twice. With the new method the same input gives two jobs, A then B, because the second A is recognised among the jobs already collected.

The second consequence is a half-finished reset. Say A has an earlier job with Progress at 60, and building the job for B throws. Looping over the present method sets A to Ready, 0 and scheduled first, and only then does the exception arrive, so A has lost its state for a run that never comes about. In the new method the loop only finds or builds; the resets run after it. The exception still reaches the caller, but A keeps its 60. This is why I separate FindOrCreateJob from ResetJob instead of having the new method call CreateJobForTileLayer for each layer, which would be shorter but would keep exactly this problem.

For recognising a repeated layer I compare TileLayerGuid with the layer's Guid, the same comparison FindJob makes. It relies on a new job reporting its layer's Guid as soon as it is constructed, which it probably does since it receives the layer, but that is worth checking. Comparing layer references would be weaker, since two objects with the same Guid already count as one layer to the director lookup. The search through the collected jobs is linear per layer, which I accept: the number of layers in one run is likely small, and a set would need a second collection kept in step with the list.

I also considered registering new jobs with the director from here, so that a second lookup would find them. That would change what the single-layer call does to the director, and a caller that registers the job itself might then end up adding it twice. Keeping the duplicate check local to one request avoids that. It does mean that two separate requests made before registration can still yield two jobs for one layer, as today.

Existing callers are unaffected. The plugin class constructs TemTileLayerJobCreator and exposes it as JobCreator, and neither the constructor nor the signature of CreateJobForTileLayer changes. That method still finds or builds, then makes the same three assignments in the same order, and returns the job. The new method returns a read-only list typed on IAcquisitionJob, matching the single-layer return type; an empty set of layers gives an empty list. The comment in FindJob names the method that reacts to a null result, so it has to point to FindOrCreateJob now, and the file header should describe the new entry point.

Tests should pin down the order and the single job for A, B, A; that a job found through the director is reused and comes back Ready, at 0 and scheduled; and that a failure on a later layer leaves an earlier existing job's state, progress and scheduling untouched. One more test on the single-layer call, for both a found and a new job, guards the split.

@@ -4,8 +4,11 @@
  * unchanged into each new TemTileSetAcquisitionJob. CreateJobForTileLayer first asks the job
  * director for an existing job bound to the layer's Guid and creates a new one only when none is
  * found. Either way, the job is reset to a ready, unstarted, scheduled state before it is
- * returned.
+ * returned. CreateJobsForTileLayers does the same for a set of layers: it yields one job per
+ * layer Guid, in the order given, and resets the jobs only after all of them were found or
+ * created.
  */
+using System.Collections.Generic;
 using Rendario.Applications.Perseus.Plugin.TEM.Manager.MicroscopeAbstraction;
 using Rendario.Applications.Perseus.Base;
 using Maps.Common.PerseusBase;
@@ -40,20 +43,47 @@
 
         public override IAcquisitionJob CreateJobForTileLayer(ITileLayer tileLayer)
         {
-            var job = FindJob(tileLayer) ??
-                      new TemTileSetAcquisitionJob(tileLayer, microscope, tileLayerManager, analyticsService, jobControlTimeEstimationService, defaultDurationEstimates: defaultDurationEstimates, backgroundTask: backgroundTask);
+            var job = FindOrCreateJob(tileLayer);
+            ResetJob(job);
+            return job;
+        }
 
+        public IReadOnlyList<IAcquisitionJob> CreateJobsForTileLayers(IEnumerable<ITileLayer> tileLayers)
+        {
+            var jobs = new List<TemTileSetAcquisitionJob>();
+            foreach (var tileLayer in tileLayers)
+            {
+                // The job director need not know a job built in this loop yet, so a layer that
+                // is given twice has to be recognised among the jobs collected so far.
+                if (!jobs.Exists(job => job.TileLayerGuid == tileLayer.Guid))
+                {
+                    jobs.Add(FindOrCreateJob(tileLayer));
+                }
+            }
+
+            // Only now, so that a failure for one layer does not cost the others their progress.
+            jobs.ForEach(ResetJob);
+            return jobs;
+        }
+
+        private TemTileSetAcquisitionJob FindOrCreateJob(ITileLayer tileLayer)
+        {
+            return FindJob(tileLayer) ??
+                   new TemTileSetAcquisitionJob(tileLayer, microscope, tileLayerManager, analyticsService, jobControlTimeEstimationService, defaultDurationEstimates: defaultDurationEstimates, backgroundTask: backgroundTask);
+        }
+
+        private static void ResetJob(TemTileSetAcquisitionJob job)
+        {
             // This also applies to a reused job, so a job found from an earlier run starts again
             // from zero progress instead of keeping its previous state.
             job.JobState = JobState.Ready;
             job.Progress = 0;
             job.IsScheduled = true;
-            return job;
         }
 
         private TemTileSetAcquisitionJob FindJob(ITileLayer tileLayer)
         {
-            // Matches on the layer's Guid; a null result tells CreateJobForTileLayer to build a
+            // Matches on the layer's Guid; a null result tells FindOrCreateJob to build a
             // fresh job.
             return jobDirector.FindJob<TemTileSetAcquisitionJob>(job => job.TileLayerGuid == tileLayer.Guid);
         }
